The waits in the operations tests can be satisfied by things that happened earlier. Waiting for an opened page returns one that was already handed to the test when the new page is late. The failed-pull test accepts a loading overlay dismissal from before the tap. The wait for a value to settle gives up quietly when it never does. Tests can therefore drive the wrong page or pass without checking anything. Each wait should be met only by what follows it, or fail, and opening two BOLOs in a row should be covered.

The common fault is that several waits look at everything the host has recorded since the test began, or give up without saying so. `PushedPage` and `Pushed` both filter all navigation calls whose name starts with "Push" and take the last one of the wanted type. That is right the first time a type is opened. The second time, the old page already satisfies the condition, so the wait is no wait at all.

Take a history with one scanner page, A, at index 0, while a second scan has started but its page B is not yet pushed. Today `Pushed` finds A at once and returns it. With B recorded at index 1 a moment later, nothing looks again. The test then holds a page model the app has left behind, and the result depends on whether the push happened to be synchronous.

`Scan` is where this hurts most. It queues a camera frame and then makes the returned page appear. If that page is the one from an earlier scan, the frame probably goes to a scanner nobody is waiting on, and `await scanning` may never finish. The comment there assumes the task has already pushed its page, an ordering the helper does not enforce.

I fix it by remembering how far into the navigation calls the waits have got. A field, `_navigationCallsTaken`, starts at zero, and a shared helper looks only at calls from that index onward. When it returns a page found at index i, the field becomes i + 1. In the scanner example, returning A sets it to 1, so the next wait ignores index 0 and polls until B stands at index 1.

An alternative is a set of pages already returned. I prefer a position for two reasons. The same page instance could be pushed again, and a set would hide that second push. Also, if two pages of a type are pushed and the newer one is taken, a set would later offer the older one, which is the stale answer all over again. Moving past the found index discards both cases cleanly.

The price is that waits have to follow the order of the pushes: asking for a later page and then for an earlier one now times out. That matches how a test reads, since each step opens the next page. I keep the search running from the newest call backwards, so the existing preference for the most recent opening stays within the part not yet taken.

One detail matters inside the polling. `Until` evaluates its condition once more after it first holds. If the condition itself advanced the position, the second evaluation would skip the page just found and fail. So the lambda only sets `found` and `foundAt`, starting from null each time, and the field moves after the wait has ended. If a newer page arrives between the two evaluations, both locals change together and still agree.

The two private helpers keep their signatures and constraints. `PushedPage` still matches the pushed page itself, and `Pushed` still unwraps a `NavigationPage` to its root before checking the `BindingContext`. Only the choice of which calls count is shared, in `NextPush`, so the two cannot drift apart on it.

The phone field test depends on the old behaviour. It calls `Pushed` for the detail page model and then `PushedPage` for the page, which is one push asked for twice. Under the new rule the second wait would run until it fails. The test now waits for the page once and reads the page model from its `BindingContext`, which is the same object `Pushed` would have returned. Its assertion on the tapped field stays as it is.

The failed-pull test has the same weakness on the overlay. It waits until the last hud call is "Dismiss", but resolving the list probably shows and dismisses the overlay too. With calls Show, Dismiss recorded before the tap, the condition is true immediately, even if the selection has not started its pull. If no hud call existed at all, `Last()` would throw instead of waiting.

I count the hud calls just before setting `SelectedDailyEvent` and look only at those after it. With two earlier calls, the first poll sees an empty tail and `LastOrDefault` gives null, so it keeps waiting; once Show and Dismiss follow, the tail ends in "Dismiss". I project to the name first so the comparison is against a plain string. The toast gets the same treatment, because the message may come slightly after the dismissal. The exact text is still asserted on the last toast.

`Steady` has the opposite problem. It compares a reference on both sides of a 300 ms pause, up to 20 times, and simply falls out of the loop when the reference keeps changing. For a function that returns a new object each time, the present code returns normally after about six seconds, as if the value had settled. Now the loop keeps its result in a flag and an assertion with a message fails in that case. A value that settles on the first check still returns after a single pause, so a healthy test takes no longer.

A test should pin the navigation rule down without a long timeout. I open one BOLO, take its page, then start a second wait before opening the other. An async method runs synchronously up to its first real pause, so under the present helper that wait finds the first page and is already complete, and `Assert.False(waiting.IsCompleted)` fails. With the new position it is still polling, and it finishes only when the second BOLO is pushed.

The same test also covers the app's side of two openings: both action plans are seen, on two different page models, and the server holds a read row for each report. It compares sorted sets because the order of the list is not what it is about. It takes a copy of the list first, since a refresh after the first opening could otherwise change which entry is second.

@@ -91,6 +91,11 @@
         /// called, so they are set up before they are first used.
         /// </summary>
         readonly MobileLogin _login;
+        /// <summary>
+        /// How many of the host's navigation calls the page waits have gone past; a push before
+        /// this position is never handed to the test again.
+        /// </summary>
+        int _navigationCallsTaken;
 
         /// <summary>
         /// Order matters here: resources and the server address come first, the offline tables
@@ -418,11 +423,13 @@
             checkpoints.SelectedCheckpoint = checkpoints.AllCheckpoints.Single(c => c.Name == "Library");
             var forms = await Pushed<DynamicFormListPageModel>();
             forms.SelectedLocationDynamicFormModel = forms.LocationDynamicFormModels.Single();
-            var form = await Pushed<DynamicFormDetailPageModel>();
-
-            // The detail page itself is found among the pushed pages, then its single phone
-            // template and that template's only Button.
-            var phone = ProductJobsTests.Descendants(await PushedPage<TalroNor.Mobile.Forms.Pages.DynamicFormDetailPage>()).OfType<TalroNor.Mobile.Forms.Controls.DynamicFormFields.DynamicFormPhoneNumberTemplate>().Single();
+            // A push is handed out only once, so the page is waited for and its page model is read
+            // from it.
+            var page = await PushedPage<TalroNor.Mobile.Forms.Pages.DynamicFormDetailPage>();
+            var form = (DynamicFormDetailPageModel)page.BindingContext;
+
+            // The page holds a single phone template, and that template a single Button.
+            var phone = ProductJobsTests.Descendants(page).OfType<TalroNor.Mobile.Forms.Controls.DynamicFormFields.DynamicFormPhoneNumberTemplate>().Single();
             ((IButtonController)ProductJobsTests.Descendants(phone).OfType<Button>().Single()).SendClicked();
 
             // The tap stores bool.TrueString, "True", in the field's DataText.
@@ -478,10 +485,15 @@
             // failing address.
             DI.Get<ICacheManager>().Reset();
 
+            // Opening the list may have used the overlay and the toasts already, so only what
+            // comes after the tap counts.
+            var hudCallsBefore = _host.Hud.Calls.Count();
+            var toastsBefore = Toasts().Count();
             list.SelectedDailyEvent = listed;
 
             // The loading overlay must be dismissed even though the pull failed.
-            await Until(() => _host.Hud.Calls.Last().Name == "Dismiss");
+            await Until(() => _host.Hud.Calls.Skip(hudCallsBefore).Select(c => c.Name).LastOrDefault() == "Dismiss");
+            await Until(() => Toasts().Count() > toastsBefore);
             Assert.Equal("Unable to open. Please contact your administrator.", Toasts().Last());
         }
 
@@ -541,6 +553,38 @@
             Assert.True(bolo.IsReadOnly);
             var read = ServerRows<TELRETIA.Portable.DTO.Bolo.UserBolo>().Single();
             Assert.Equal((_login.CurrentUser.Id.Value, reportId, true), (read.UserId, read.ReportId, read.IsRead));
+        }
+
+        [Fact]
+        public async Task TwoBolosOpenedOneAfterTheOtherEachShowTheirOwnPageAndAreMarkedRead()
+        {
+            var plans = new Dictionary<Guid, string> { [Guid.NewGuid()] = "Call dispatch on sight", [Guid.NewGuid()] = "Report sightings" };
+            foreach (var plan in plans)
+                _server.Store.Add(T + "Bolo", new TELRETIA.Portable.DTO.Bolo.Bolo
+                {
+                    ReportId = plan.Key, GroupId = 1, Group = "Patrol", BoloType = "Stolen vehicle", ActionPlan = plan.Value, RecordDate = DateTime.Now, Recorder = 2
+                });
+
+            var bolos = await Resolve<TalroNor.Mobile.Forms.PageModels.TalroNor.Bolo.BoloListPageModel>();
+            // Copied, so a refresh of the list after the first opening does not change which BOLO
+            // is opened second.
+            var listed = bolos.BoloList.ToList();
+            Assert.Equal(2, listed.Count);
+
+            await bolos.ExecuteSelectedBoloCommand(listed[0]);
+            var first = await Pushed<TalroNor.Mobile.Forms.PageModels.TalroNor.Bolo.BoloTabbedPageModel>();
+
+            // This wait starts before the second BOLO is opened; the first one's page, already
+            // handed out, must not end it.
+            var waiting = Pushed<TalroNor.Mobile.Forms.PageModels.TalroNor.Bolo.BoloTabbedPageModel>();
+            Assert.False(waiting.IsCompleted);
+            await bolos.ExecuteSelectedBoloCommand(listed[1]);
+            var second = await waiting;
+
+            Assert.NotSame(first, second);
+            Assert.Equal(plans.Values.OrderBy(p => p), new[] { first.BoloModel.ActionPlan, second.BoloModel.ActionPlan }.OrderBy(p => p));
+            Assert.Equal(plans.Keys.OrderBy(id => id),
+                ServerRows<TELRETIA.Portable.DTO.Bolo.UserBolo>().Where(b => b.IsRead).Select(b => b.ReportId).OrderBy(id => id));
         }
 
         [Fact]
@@ -747,8 +791,9 @@
         /// </summary>
         async Task Scan(Task scanning, string barcode)
         {
-            // The scanning task has already pushed the scanner page; the barcode frame is queued
-            // before the page appears, so it is waiting when the camera starts reading.
+            // Pushed returns the scanner page of this scan, never the one an earlier scan left
+            // behind; the barcode frame is queued before the page appears, so it is waiting when
+            // the camera starts reading.
             var page = await Pushed<BarcodeScanPageModel>();
             ZXing.Net.Mobile.Forms.ZXingScannerView.CameraFrames.Enqueue(Barcode(barcode));
             page.CurrentPage.SendAppearing();
@@ -784,39 +829,57 @@
         static async Task<TPageModel> Resolve<TPageModel>(object data = null) where TPageModel : BasePageModel =>
             (TPageModel)(await BasePageModel.ResolvePageModelAsync<TPageModel>(data)).BindingContext;
 
-        async Task<TPage> PushedPage<TPage>() where TPage : Page
-        {
-            TPage found = null;
-            // LastOrDefault takes the most recent push of that page type, so a second opening of
-            // the same page is found over the first.
-            await Until(() => (found = _host.Navigation.Calls.Where(c => c.Name.StartsWith("Push")).Select(c => c.Args[0]).OfType<TPage>().LastOrDefault()) != null);
+        /// <summary>
+        /// Waits for a pushed page of the given type that no earlier wait has gone past.
+        /// </summary>
+        Task<TPage> PushedPage<TPage>() where TPage : Page => NextPush(page => page as TPage);
+
+        /// <summary>
+        /// As PushedPage, but finds the page by its page model. Pages pushed inside a
+        /// NavigationPage are unwrapped to their root page before the BindingContext is checked.
+        /// </summary>
+        Task<TPageModel> Pushed<TPageModel>() where TPageModel : class =>
+            NextPush(page => ((page as NavigationPage)?.RootPage ?? page).BindingContext as TPageModel);
+
+        /// <summary>
+        /// Waits for a push, after those already taken, from which pick gets a result. That push
+        /// and all before it are then taken, so tests wait for pages in the order they open.
+        /// </summary>
+        async Task<TFound> NextPush<TFound>(Func<Page, TFound> pick) where TFound : class
+        {
+            TFound found = null;
+            var foundAt = 0;
+            await Until(() =>
+            {
+                // Until runs this once more after it holds, so the position is only noted here and
+                // moved when the wait is over.
+                found = null;
+                var calls = _host.Navigation.Calls.ToList();
+                // From the newest call back, so a second opening is found over the first.
+                for (var i = calls.Count - 1; i >= _navigationCallsTaken && found == null; i--)
+                    if (calls[i].Name.StartsWith("Push") && calls[i].Args[0] is Page page)
+                        (found, foundAt) = (pick(page), i);
+                return found != null;
+            });
+            _navigationCallsTaken = foundAt + 1;
             return found;
         }
 
-        async Task<TPageModel> Pushed<TPageModel>() where TPageModel : class
-        {
-            TPageModel found = null;
-            // Pages pushed inside a NavigationPage are unwrapped to their root page before the
-            // BindingContext is checked.
-            await Until(() => (found = _host.Navigation.Calls.Where(c => c.Name.StartsWith("Push")).Select(c => c.Args[0])
-                .OfType<Page>().Select(p => (p as NavigationPage)?.RootPage ?? p).Select(p => p.BindingContext).OfType<TPageModel>().LastOrDefault()) != null);
-            return found;
-        }
-
         /// <summary>
         /// Waits until the value stays the same for a while (background refreshes have ended).
         /// </summary>
         static async Task Steady(Func<object> value)
         {
             // Up to 20 checks 300 ms apart, about six seconds; it returns once the same reference
-            // is seen both sides of a pause, and ends without failing if it never is.
-            for (var i = 0; i < 20; i++)
+            // is seen both sides of a pause, and fails the test if it never is.
+            var steady = false;
+            for (var i = 0; i < 20 && !steady; i++)
             {
                 var before = value();
                 await Task.Delay(300);
-                if (ReferenceEquals(before, value()))
-                    return;
+                steady = ReferenceEquals(before, value());
             }
+            Assert.True(steady, "The value was still being replaced when the wait for it to settle ended.");
         }
 
         /// <summary>
